The training settings screen lets a trainer change the depth unit and the Adult, Child and Baby values, then either save everything or reset it to defaults. There is no way to back out of unsaved changes and return to what is stored, and a reset is no substitute because it overwrites the stored values. Offer a discard action to the page as a bindable command, like save and reset. It should bring back the stored depth unit and guideline values, write nothing, keep the trainer on the same page, and do nothing while a save or reset is running.

The view model offers three commands today: select a guideline, reset and save. Reset and save both end in SaveGuidelinesSettings, so both write to storage. A trainer who changes a few values by mistake can store them, or replace everything with defaults, but cannot ask for the stored values back. That is the gap I want to close, and it belongs in this class because the class holds both the shared depth unit and the three child view models.

The likely workaround today is to leave the screen and open it again. The view model is registered with the container through a plain RegisterType call, so a fresh visit probably gets a fresh instance that loads from storage. That works by accident, costs the trainer their place, and is nothing a button can be bound to. A command that does the same job on the live screen is the honest version of it.

The loading code already exists. InitializeGuidelines reads the stored depth unit through SettingsManager, builds three child view models, calls Initialize on each and collects them into SettingsViewModels. Its own summary says that it builds new ones every time it is called. Discarding can therefore be a second run of that method, and it needs no separate record of the earlier values. A snapshot taken at load time would need copying code for child state that this class does not own, and it would go stale after each save.

Running the method a second time is not safe as it stands, though, because it is written for the constructor. The parse writes straight into the depthUnits field, and the assignment to SelectedDepthUnits that follows finds the field already equal and returns. No change notification is raised. In the constructor that hardly matters, since nothing is likely to be bound yet. On a live screen it leaves the unit display out of step with the view model.

Take a stored unit of Millimeters and a trainer who has switched to another unit without saving. If the present method ran again, the field would become Millimeters, the setter would compare Millimeters with Millimeters and stop, and a bound picker would go on showing the other unit beside children built in Millimeters. With the new lines the parsed value goes into a local, storedDepthUnits. It differs from the field, so the field is updated and a notification is raised for SelectedDepthUnits, and the picker can follow.

I do not want to route that through the SelectedDepthUnits setter. The setter passes the unit on to the child view models, and by then the new children have already been created with the stored unit and initialized. Pushing it again is redundant at best, and I would have to check that the child setter has no side effect for an equal value. Writing the field and raising the notification by name keeps the step small. When the stored unit equals the current one, the method returns without notifying.

The second problem is the order in which things become visible. At present each child is assigned to its public property first, and Initialize is called only after all three are assigned. On a bound screen that would briefly expose children with bounds but no loaded values. An exception partway would also leave some properties replaced and others not. I prefer to build and initialize all three in locals and assign the properties only afterwards. If building one of them throws, the trainer's unsaved values are still there.

That ordering is also why the three near-identical initializers move into one helper that takes the guideline and the unit. Each needs the same sequence of setting bounds, guideline and unit, then calling Initialize, and repeating it three times would invite the copies to drift. The bounds do not move: depth runs from MinimumValueForDetection to 70 and volume from MinimumValueForDetection to 800 for every guideline. The one small shift is that Adult is now initialized before Child is constructed, which should not matter unless the children share state while they are being built.

The existing fallback for the unit is kept deliberately. Millimeters is still handed to GetSetting as the fallback value, and a stored string that does not parse still yields the enum's default value, because TryParse sets its out argument to that default on failure. Changing what a bad string means would be a separate decision. Discard should show exactly what opening the screen would show, and using the same method for both guarantees that for the unit.

Discarding during a save needs care. As the file's header comment says, SaveGuidelinesSettings writes the depth unit and then saves each child in turn. If the children were replaced between two of those saves, the remaining ones would probably be written from freshly loaded copies, so the trainer's changes would vanish even though the save reports success. The handler therefore returns at once when IsBusy is true. Save and reset probably hold that flag for their whole run, and that is worth confirming when testing. The handler itself runs synchronously, so it does not need to set the flag.

The page position is the other thing to protect. Replacing SettingsViewModels may make a bound pager return to its first page and write that back into CurrentPage. With the trainer on page 2, the handler remembers 2, reloads, and assigns 2 again. If the pager has jumped to 0, this puts it back; if nothing moved, the assignment should have no effect. A pager that resets itself later, after the handler has returned, would not be covered, so this has to be checked on a device.

For feedback I keep to what the class can already provide. The handler records a press under the name Discard Button, in the same form as the other commands, and shows no toast. The existing messages talk about applied changes or restored defaults, and either would mislead here. A new text would need a new localized resource outside this class. The values visibly going back are probably confirmation enough for now.

For existing callers the difference is slight. The constructor still calls InitializeGuidelines, and the list still holds Adult, Child and Baby in that order, the same instances as the individual properties. Construction may now raise one notification for SelectedDepthUnits, when the stored unit is not the enum's default, and at that moment there is probably no subscriber. The page still needs a control bound to the new command before a trainer can use it; until then nothing on the screen changes.

Tests should pin down four things. After an unsaved unit change, discarding returns SelectedDepthUnits to the stored value and raises exactly one notification for it, and with an unchanged unit it raises none. All three child properties and SettingsViewModels hold new instances that match each other and carry the stored unit. Nothing is written to the settings manager. With IsBusy set, the command leaves every instance and the unit alone. A check that child values really return to what was stored depends on Initialize reading from storage, which it probably does, so that one is best written against the real child class.

@@ -6,7 +6,8 @@
  * collects them into SettingsViewModels. CurrentPage and CurrentGuideline are kept in step:
  * setting the page casts it to a guideline, and selecting a guideline sets the page. Saving and
  * resetting both end in SaveGuidelinesSettings, which writes the depth unit and then saves each
- * child view model in turn.
+ * child view model in turn. Discarding runs InitializeGuidelines again, so the screen returns to
+ * the stored settings without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         private ICommand selectGuidelineCommand;
         private ICommand resetSettingsCommand;
         private ICommand saveSettingsCommand;
+        private ICommand discardChangesCommand;
         /// <summary>
         /// Set before the constructor body runs, so InitializeGuidelines can read from it.
         /// Assigning a different manager later only raises a change notification and does not
@@ -165,6 +167,23 @@
                 if (Equals(saveSettingsCommand, value)) return;
 
                 saveSettingsCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the screen to the stored settings. Unlike ResetSettingsCommand, it never writes
+        /// to the settings storage.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get { return discardChangesCommand; }
+
+            set
+            {
+                if (Equals(discardChangesCommand, value)) return;
+
+                discardChangesCommand = value;
                 OnPropertyChanged();
             }
         }
@@ -209,6 +228,7 @@
             SelectGuidelineCommand = new Command(OnSelectGuideline);
             ResetSettingsCommand = new AsyncCommand(OnResetSettings);
             SaveSettingsCommand = new AsyncCommand(OnSaveSettings);
+            DiscardChangesCommand = new Command(OnDiscardChanges);
             // currentPage already holds 0, so this assignment stops at the equality check and
             // changes nothing. CurrentGuideline keeps its default value until a page or guideline
             // is chosen.
@@ -275,6 +295,29 @@
         }
 
         /// <summary>
+        /// Drops every change that has not been saved, including the depth unit, by loading the
+        /// stored settings again. The request is ignored while a save or reset is running, because
+        /// SaveGuidelinesSettings saves the child view models one after another and would go on
+        /// with the reloaded ones.
+        /// </summary>
+        private void OnDiscardChanges()
+        {
+            if (IsBusy) return;
+
+            // Replacing SettingsViewModels can make a bound pager jump to its first page, so the
+            // page in view is put back afterwards.
+            int page = CurrentPage;
+            InitializeGuidelines();
+            CurrentPage = page;
+
+            AnalyticProvider.TrackEvent(
+                nameof(AdjustTrainingSettingsViewModel),
+                InteractionType.Press,
+                "Discard Button",
+                EventType.UserInteraction);
+        }
+
+        /// <summary>
         /// Persists whatever the depth unit and the three child view models currently hold. As with
         /// reset, the analytics event and the toast are skipped if any save throws.
         /// </summary>
@@ -302,68 +345,62 @@
 
         /// <summary>
         /// Builds new child view models every time it is called, replacing any previous ones and
-        /// the SettingsViewModels list.
+        /// the SettingsViewModels list. The public properties change only once all three are
+        /// ready, so an exception while building them leaves the screen as it was.
         /// </summary>
         private void InitializeGuidelines(bool isDefault = false)
         {
-            // TryParse writes straight into the depthUnits field, with Millimeters passed to
-            // GetSetting as the fallback value. A stored string that does not parse leaves the
-            // field at the enum's default value.
+            // Millimeters is passed to GetSetting as the fallback value. A stored string that does
+            // not parse gives the enum's default value.
             Enum.TryParse(
                 SettingsManager.GetSetting(ManikinSettingsConstants.DepthUnits ?? "", DepthUnits.Millimeters.ToString()),
-                out depthUnits);
-            // The field already holds the parsed value, so the setter's equality check returns at
-            // once. No change notification is raised and nothing is pushed to the child view
-            // models, which do not exist yet at this point.
-            SelectedDepthUnits = depthUnits;
-
-            // All three guidelines start with identical bounds, in the depth unit just read: depth
-            // from MinimumValueForDetection to 70, and volume from MinimumValueForDetection to
-            // 800.
-            AdultSettingsViewModel = new GuidelineSettinsViewModel
+                out DepthUnits storedDepthUnits);
+
+            GuidelineSettinsViewModel adult = CreateSettingsViewModel(Guideline.Adult, storedDepthUnits);
+            GuidelineSettinsViewModel child = CreateSettingsViewModel(Guideline.Child, storedDepthUnits);
+            GuidelineSettinsViewModel baby = CreateSettingsViewModel(Guideline.Baby, storedDepthUnits);
+
+            AdultSettingsViewModel = adult;
+            ChildSettingsViewModel = child;
+            BabySettingsViewModel = baby;
+
+            // The list holds the same three instances as the individual properties, in the order
+            // Adult, Child, Baby.
+            SettingsViewModels = new List<GuidelineSettinsViewModel>
+            {
+                AdultSettingsViewModel,
+                ChildSettingsViewModel,
+                BabySettingsViewModel
+            };
+
+            if (depthUnits == storedDepthUnits) return;
+
+            // The setter is bypassed because it would push the unit to the child view models,
+            // which were already created with it. Bound views still have to hear of the change.
+            depthUnits = storedDepthUnits;
+            OnPropertyChanged(nameof(SelectedDepthUnits));
+        }
+
+        /// <summary>
+        /// Every guideline gets the same bounds, in the given depth unit: depth from
+        /// MinimumValueForDetection to 70, and volume from MinimumValueForDetection to 800.
+        /// Initialize is called only after the bounds, guideline and unit have been set.
+        /// </summary>
+        private GuidelineSettinsViewModel CreateSettingsViewModel(Guideline guideline, DepthUnits units)
+        {
+            var settingsViewModel = new GuidelineSettinsViewModel
             {
                 MaxDepth = 70,
                 MinDepth = ManikinSettingsConstants.MinimumValueForDetection,
                 MaxVolume = 800,
                 MinVolume = ManikinSettingsConstants.MinimumValueForDetection,
-                Guideline = Guideline.Adult,
-                DepthUnits = SelectedDepthUnits
+                Guideline = guideline,
+                DepthUnits = units
             };
 
-            ChildSettingsViewModel = new GuidelineSettinsViewModel
-            {
-                MaxDepth = 70,
-                MinDepth = ManikinSettingsConstants.MinimumValueForDetection,
-                MaxVolume = 800,
-                MinVolume = ManikinSettingsConstants.MinimumValueForDetection,
-                Guideline = Guideline.Child,
-                DepthUnits = SelectedDepthUnits
-            };
-
-            BabySettingsViewModel = new GuidelineSettinsViewModel
-            {
-                MaxDepth = 70,
-                MinDepth = ManikinSettingsConstants.MinimumValueForDetection,
-                MaxVolume = 800,
-                MinVolume = ManikinSettingsConstants.MinimumValueForDetection,
-                Guideline = Guideline.Baby,
-                DepthUnits = SelectedDepthUnits
-            };
-
-            // Initialize is called only after each object's bounds, guideline and unit have been
-            // set by its initializer.
-            AdultSettingsViewModel.Initialize();
-            ChildSettingsViewModel.Initialize();
-            BabySettingsViewModel.Initialize();
-
-            // The list holds the same three instances as the individual properties, in the order
-            // Adult, Child, Baby.
-            SettingsViewModels = new List<GuidelineSettinsViewModel>
-            {
-                AdultSettingsViewModel,
-                ChildSettingsViewModel,
-                BabySettingsViewModel
-            };
+            settingsViewModel.Initialize();
+
+            return settingsViewModel;
         }
 
         /// <summary>
